The test helper that runs a test body on its own UI-like thread can let failing tests pass. A body that ends canceled, for instance by throwing OperationCanceledException, is reported as a success. The outcome is also decided before work still waiting in the queue has run, so an async void failure queued just as the body finishes is silently lost. When the body itself fails, failures from async void work are dropped as well. A test should fail whenever the body or any queued async void work fails, and it should report all of those failures.

Run posts the test body onto the new thread's queue and attaches a continuation, scheduled back on that same context. The continuation decides the test's outcome and then closes the queue. Once the body's task is finished, it checks three things in order: if `t.Exception` is not null it fails `done` with the body's inner exceptions, otherwise if `ui._errors` has anything it fails with those, and otherwise it calls `done.SetResult()`. After that it calls `CompleteAdding`, and the consuming loop keeps draining whatever is already in the queue until it is empty.

This ordering causes three separate problems.

The first is cancellation. A task that ends canceled has a null `Exception`. If the body throws OperationCanceledException, for example because a view model cancels a token the test triggered, `t.IsCanceled` is true and `t.Exception` is null. The first branch is skipped, the error list is probably empty, and the test is reported as passed. A canceled body means the test did not run to the end, so that result is wrong.

The second is timing. The outcome is fixed inside a queued callback, while other callbacks may still be waiting behind it. Async void failures reach this context by being rethrown through Post, and the loop catches them into `_errors`. Suppose a fire-and-forget async void method fails at about the moment the body's final await resumes. Its rethrow callback can sit in the queue behind the continuation. The continuation sees `_errors.Count == 0` and calls `SetResult`. Then `CompleteAdding` runs, the loop drains the rethrow and adds it to `_errors`, and nothing ever reads the list again. The test passes even though the app code threw.

The third is that the branches exclude each other. When the body fails, for instance on an assertion, any async void errors already collected are discarded. Often the async void exception is the real cause and the assertion is only a symptom, so it should be reported too.

Closing the queue can stay inside a continuation on the context, because that is what ends the loop. Deciding the outcome should move to after the loop, where every callback queued before the close has already run. So the continuation keeps only the `CompleteAdding` call, and the body's task is kept in a local `outcome`. When the loop ends, a new private method on the class builds one list: first the body's inner exceptions if it faulted, or a TaskCanceledException for the task if it was canceled, and then everything in `_errors`. If the list is empty it calls `SetResult`, otherwise it calls `SetException` with the whole list. `done` was created with RunContinuationsAsynchronously, so completing it on this thread does not run the test framework's continuation inline on the dying UI thread.

I also considered keeping the decision in the continuation and having it post itself to the back of the queue again. That only moves the race by one slot, because more callbacks can arrive after it. Deciding after the drain is the only point at which the queue is known to be empty and closed. I could also call `done.SetCanceled()` for a canceled body, but test runners do not treat that the same way everywhere. A TaskCanceledException built from the task fails the test plainly and still says what happened.

One more gap shows up while restructuring. If `body()` throws synchronously, which a non-async `Func<Task>` can do, the Post callback throws, the loop records the error, and no continuation is ever attached, so the queue is never closed and the test hangs. Wrapping the call and turning the exception into `Task.FromException` routes that case through the same path. `outcome` is typed `Task?` because the compiler cannot see that the first callback always runs. The report method treats a null outcome as having nothing to add.

The comment on Post says work finishing after the body ends is dropped. That is now only half true: callbacks queued before the close still run and their failures count, and only posts arriving after the close are discarded. The comment needs to say that, and the class summary should mention that async void failures are reported together with the body's own failure. Callers are unaffected. They only use Run, Current, ExecuteAsync and Until, and all of those keep their signatures. A passing test still passes.

Here is how the three cases come out. A body that throws OperationCanceledException passes today and fails with one TaskCanceledException after the change. A body that fails an assertion while an async void method has thrown InvalidOperationException reports only the assertion today, and both exceptions after the change, assertion first. An async void rethrow queued just behind the continuation is lost today and becomes the test's failure after the change. Tests for the helper itself should cover each of these, plus a body whose async void work fails with nothing else wrong, which should still fail exactly as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Runs a test body on one thread with its own synchronization context, as the app's UI thread
 /// does: every await in the view models resumes there, one piece at a time. It counts async void
-/// operations, so a command's work can be awaited, and keeps what such operations throw.
+/// operations, so a command's work can be awaited, and keeps what such operations throw. The test
+/// fails with what the body threw followed by what such operations threw, including failures still
+/// queued when the body ended; a body that ends canceled fails the test as well.
 /// </summary>
 internal sealed class UiThread : SynchronizationContext
 {
@@ -25,21 +27,35 @@
         var thread = new Thread(() =>
         {
             SetSynchronizationContext(ui);
-            ui.Post(_ => body().ContinueWith(t =>
+            Task? outcome = null;
+            ui.Post(_ =>
             {
-                if (t.Exception is not null) done.SetException(t.Exception.InnerExceptions);
-                else if (ui._errors.Count > 0) done.SetException(ui._errors);
-                else done.SetResult();
-                ui._queue.CompleteAdding();
-            }, TaskScheduler.FromCurrentSynchronizationContext()), null);
+                try { outcome = body(); }
+                catch (Exception ex) { outcome = Task.FromException(ex); }
+                outcome.ContinueWith(t => ui._queue.CompleteAdding(), TaskScheduler.FromCurrentSynchronizationContext());
+            }, null);
             foreach (var (callback, state) in ui._queue.GetConsumingEnumerable())
             {
                 try { callback(state); }
                 catch (Exception ex) { ui._errors.Add(ex); }
             }
+
+            // Only now has everything queued before the body ended run, so its failures count too.
+            ui.Report(done, outcome);
         });
         thread.Start();
         return done.Task;
+    }
+
+    /// <summary>Settles the test: what the body threw or its cancellation first, then what async void work threw.</summary>
+    private void Report(TaskCompletionSource done, Task? outcome)
+    {
+        var errors = new List<Exception>();
+        if (outcome?.Exception is not null) errors.AddRange(outcome.Exception.InnerExceptions);
+        else if (outcome?.IsCanceled == true) errors.Add(new TaskCanceledException(outcome));
+        errors.AddRange(_errors);
+        if (errors.Count > 0) done.SetException(errors);
+        else done.SetResult();
     }
 
     /// <summary>Executes the command and waits until the async work it started has finished.</summary>
@@ -88,7 +104,8 @@
 
     public override void Post(SendOrPostCallback d, object? state)
     {
-        // Work that finishes after the test body has ended is dropped.
+        // Work queued before the test body ended still runs and its failures count; work posted
+        // once the queue has been closed after the body is dropped.
         try { _queue.Add((d, state)); }
         catch (InvalidOperationException) { }
     }
